Rewriting engine wording in text, log and HTML output does more work than it needs to. Every file re-encodes every table entry, and its escaped apostrophe form, into the byte form used for matching. Reading large files also copies them through a buffer that keeps regrowing. With many HTML reports per run, this repeated overhead should go. The replacements made and their order must stay exactly as they are.

InText reads the whole file into a MemoryStream created with no capacity. It decodes the bytes as Latin-1 and then loops over rows.Value. For each pair it calls the local Bytes function twice, which means a UTF-8 encode followed by a Latin-1 decode, each allocating. It also runs old.Contains('\''). When there is an apostrophe it builds two more strings with Replace("'", "&#x27;") and encodes those as well. None of this depends on the file. The table loads once, so every one of these conversions gives the same result for every file. InFile is called for job.json, for the files under results and for every HTML file, and Studies calls it for each copied file, so this conversion work is repeated many times. The reading side has a cost too. An unsized MemoryStream doubles its buffer over and over as a file of several megabytes streams in, and each doubling copies everything read so far.

The fix is a second lazily built table, byteRows, that holds the Latin-1 forms ready to use. Each table pair becomes one entry. When the old word contains an apostrophe, its &#x27; variant follows directly after it. InText then runs a single loop of text.Replace over that list. Bytes moves from a local function to a static one so that LoadBytes can share it. I considered caching inside InText or in a dictionary keyed by the word. Another Lazy fits better, because it matches how rows is already built and its exceptions get the same handling. If the resource is missing, byteRows.Value fails when it reads rows.Value. That throws inside InFile's try block and is logged, as it is today. For the read, the MemoryStream starts with a capacity of stream.Length, capped at Largest. The file may grow between the size check in InFile and the read, since it is opened with FileShare.ReadWrite. That is safe because the capacity is only a starting size and MemoryStream still grows past it.

Order is the main point to get right. Today, for each row, the plain replacement runs and then the escaped one, before the next row starts. LoadBytes adds entries in exactly that sequence, so chained pairs still resolve the same way. Take a row (it's → it is): today the text "it&#x27;s" becomes "it is" on the second Replace of that row. With the new code it becomes "it is" from the second entry in byteRows, before the next row's entry runs. Take a row with no apostrophe, (a → b): today it costs two encodings and a Contains check per file, and with the new code it costs none after the first file.

A test should pin down that the rewritten bytes stay the same. Useful cases are a file with a multi-byte UTF-8 word, a file containing both the apostrophe and the &#x27; form, and a chained pair. Unchanged files must still not be written. The `text != before` check stays, and it is cheap when no Replace matched, because string.Replace then returns the same instance.

Say, InJson and the public signatures are left alone, so callers see the same results.

@@ -24,6 +24,11 @@
     /// Only these top-level keys are rewritten; nested values stay as they are.
     /// </summary>
     static readonly string[] Sentences = { "error", "why", "fix", "message", "note" };
+    /// <summary>
+    /// The table in the Latin-1 form that InText matches against, built once from rows. A pair whose
+    /// old word has an apostrophe is followed by its &#x27; form, so replacements run in the same order.
+    /// </summary>
+    static readonly System.Lazy<List<(string Old, string New)>> byteRows = new(LoadBytes);
 
     static List<(string Old, string New)> Load()
     {
@@ -89,14 +94,27 @@
         if (changed) Disk.WriteAllText(path, object_.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }), new System.Text.UTF8Encoding(false));
     }
 
+    static string Bytes(string s) => System.Text.Encoding.Latin1.GetString(System.Text.Encoding.UTF8.GetBytes(s));
+
+    static List<(string Old, string New)> LoadBytes()
+    {
+        var list = new List<(string Old, string New)>();
+        foreach (var (old, @new) in rows.Value)
+        {
+            list.Add((Bytes(old), Bytes(@new)));
+            // A word with an apostrophe is also replaced in its escaped form &#x27;.
+            if (old.Contains('\''))
+                list.Add((Bytes(old.Replace("'", "&#x27;")), Bytes(@new.Replace("'", "&#x27;"))));
+        }
+        return list;
+    }
+
     static void InText(string path)
     {
-        static string Bytes(string s) => System.Text.Encoding.Latin1.GetString(System.Text.Encoding.UTF8.GetBytes(s));
-
         byte[] data;
         using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read,
                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
-        using (var memory = new System.IO.MemoryStream())
+        using (var memory = new System.IO.MemoryStream((int)System.Math.Min(stream.Length, Largest)))
         {
             stream.CopyTo(memory);
             data = memory.ToArray();
@@ -105,13 +123,7 @@
         // back unchanged.
         var text = System.Text.Encoding.Latin1.GetString(data);
         var before = text;
-        foreach (var (old, @new) in rows.Value)
-        {
-            text = text.Replace(Bytes(old), Bytes(@new));
-            // A word with an apostrophe is also replaced in its escaped form &#x27;.
-            if (old.Contains('\''))
-                text = text.Replace(Bytes(old.Replace("'", "&#x27;")), Bytes(@new.Replace("'", "&#x27;")));
-        }
+        foreach (var (old, @new) in byteRows.Value) text = text.Replace(old, @new);
         if (text != before) Disk.WriteAllBytes(path, System.Text.Encoding.Latin1.GetBytes(text));
     }
 
